A cooldown-reset spell is offered whenever anyone on the caster's team has a cooldown, whatever the spell can target. A self-only reset is therefore usable when only a teammate is waiting, and a reset that leaves out the caster is usable when only the caster is waiting. Both casts are wasted. Availability should respect those two target kinds; every other kind should behave as today.

canUse walks the whole list from getTargets, counts each ally whose Creature reports no cooldown, and then answers true if the totals differ, that is, when at least one ally is cooling down. Nothing in that decision looks at mTarget. For a kind that can land on anyone this is a reasonable test, but E_SELF and E_ALL_MINUS_SELF each rule out someone whose cooldown still counts in favour of the cast.

Take a team of A, B and C with A casting and only B on cooldown. With E_SELF the present loop counts A and C, so 2 differs from 3 and the spell is usable, although A has nothing to reset. Once B is treated as out of reach it is counted too, 3 equals 3, and the answer is false. The mirror case is E_ALL_MINUS_SELF with only A on cooldown: today 2 against 3 gives true, and with A out of reach it becomes 3 against 3 and false. If A is cooling down under E_SELF, A stays uncounted and the spell remains usable.

I keep the counting loop and widen what it counts: an ally gives no reason to cast either because the ingredient cannot reach it or because it has no cooldown. That leaves the comparison with targets.Count intact, and an empty list still gives false. Filtering the list first would mean a second collection and a different total for no gain. The reach rule goes into a small private method, __mayReach, because it is a question about the target kind rather than about cooldowns, and a switch on mTarget reads better there than inside the condition.

To recognise the caster I compare the CharacterActions component on each target with the _character passed in. This assumes that CharacterActions sits on the same GameObject as Creature and that getTargets includes the caster for its own team. Both are probably so, but they need checking, because if either were false E_SELF would never be usable. I also expect __clone to carry mTarget over to copies, which deserves the same check. E_ALL_MINUS_ONE stays with the permissive default: its name does not say which ally is left out, so guessing could block a useful cast. E_ONE and E_RANDOM may land on any ally, so they belong there as well.

Tests should pin E_SELF with only the caster cooling down (true) and with only a teammate cooling down (false), then E_ALL_MINUS_SELF with those two setups reversed. One case with E_ALL and a single cooling ally should stay true whether or not that ally is the caster, and a team with no cooldowns should stay false for every kind. A lone caster under E_ALL_MINUS_SELF is worth adding: it now gives false even while that caster is cooling down. The description above canUse has to change too, since its example of one ally in three no longer holds for every target kind.

@@ -74,15 +74,34 @@
 		return mAction.mLauncher.castSpell(mAction.mTargets, false);
 	}
 
+	/// <summary>
+	/// Tells whether the target kind lets a cast by _character land on _target. E_SELF reaches only
+	/// the caster and E_ALL_MINUS_SELF only the others. The remaining kinds may reach any ally.
+	/// </summary>
+	private bool __mayReach(CharacterActions _character, GameObject _target)
+	{
+		bool isCaster = _target.GetComponent<CharacterActions>() == _character;
+		switch (mTarget)
+		{
+			case TIngredient.eTarget.E_SELF:
+				return isCaster;
+			case TIngredient.eTarget.E_ALL_MINUS_SELF:
+				return !isCaster;
+			default:
+				return true;
+		}
+	}
+
 	protected override bool __canExecute()
 	{
 		return true;
 	}
     
 	/// <summary>
-	/// Usable unless no target reports hasCooldown. Example: 3 allies, 0 with a cooldown gives
-	/// false; 3 allies, 1 with a cooldown gives true. An empty target list makes 0 != 0, which
-	/// gives false.
+	/// Usable unless no ally within reach of the target kind reports hasCooldown. Example: 3 allies,
+	/// 0 with a cooldown gives false; 3 allies, 1 with a cooldown gives true, but E_SELF needs that
+	/// one to be the caster and E_ALL_MINUS_SELF needs it to be another ally. An empty target list
+	/// makes 0 != 0, which gives false.
 	/// </summary>
 	public override bool canUse(CharacterActions _character)
 	{
@@ -92,10 +111,10 @@
 		// against targets.Count.
 		foreach (GameObject o in targets)
 		{
-			if(!o.GetComponent<Creature>().hasCooldown())
+			if(!__mayReach(_character, o) || !o.GetComponent<Creature>().hasCooldown())
 			{
-				// Counts only allies without a cooldown. Any ally left uncounted makes the totals
-				// differ and the method return true.
+				// Counts allies that give no reason to cast: out of reach or without a cooldown. Any
+				// ally left uncounted makes the totals differ and the method return true.
 				++ totalValids;
 			}
 		}
